On the board screen, the comment and edit popups act on whatever is on screen when they finish, not on the post they were opened for. If the player has gone back to the list or opened another post by then, a comment total lands on the wrong post, a finished edit pulls the player back into a post, a deletion closes a post that still exists, and the wrong tab may reload. Popup results should affect only their own post and the list it was opened from. The comment, edit and visit buttons should do nothing when no post is open.

The board screen swaps between a tab set of lists and a single post view, and _info is the field that remembers which post is open. The comment, edit and visit buttons all read it. That is fine at the moment of the click, but two of those buttons open popups that report back later, and the handlers for those reports read the field again, or switch views without reading it at all.

OnComment is the clearest case. Its evCloseBoard handler writes the total into labelCommentNum and then into _info.CommentCnt. The delegate captures the component and not the post, so _info is looked up when the comment board closes. Whatever post sits in the field by then receives the number, whether or not the board was opened for it.

OnEdit has the same weakness in a more visible form. The evCompleteEdit handler reloads a list and calls SetBoardContent(info) unconditionally, so it shows the edited post even if the player has already returned to the list or moved on to a different one. evCompleteDel is blunter still: it takes no argument, sets the title to txt_01, shows the list and hides the content, with no notion of which post was deleted.

The list reload is decided late as well. Both completions index objContents with _controller.TabIndex at the time they run. If the tab has changed since the edit popup opened, the tab now in front is refreshed and the one that held the post keeps a stale row.

Whether the top bar and the lists can be reached while a popup is up depends on how the popups cover the panel, which still has to be checked in the scene. I don't want correctness here to rest on that. The results arrive through events, and an event can probably come in after a server reply, by which time the view may have moved on.

Take post A with 3 comments and post B with 7. The comment board is opened for A, B is on screen when it closes, and the total is 4. Under the present lines the label reads 4 and B.CommentCnt becomes 4, while A still says 3. Under the new lines A.CommentCnt becomes 4, B keeps 7, and the label is left alone because A is not the post on screen.

For deletion, say the edit popup is opened for A while TabIndex is 4, and the deletion completes while B is open and TabIndex is 0. Today objContents[0] reloads and B's view is closed. With the change, the list taken from objContents[4] reloads and B stays open. If A is still the open post and the tab is still 4, the same list reloads and the view closes exactly as it does now.

The fix is to decide ownership at the click. Each button takes the open post into a local, the popup handlers capture that local, and OnEdit also captures the csBoardListBase of the current tab. When a result arrives, the data belonging to the post is always updated and its list always reloaded, but the view is touched only if it still shows that post.

I considered simply setting _info to null whenever the view is left. That stops a late total from reaching an old post, but the handler would then throw on the null field, and it does nothing for the case where another post has replaced the first. It also loses the total, which still belongs on the first post. Unsubscribing the handlers on leaving has the same flaw, since a completed edit or deletion must still refresh the list.

To know whether a post is open I use objBoardContent.activeSelf rather than a null test on _info. The field is serialized, so Unity may fill it with an empty instance before any post has been chosen, and it keeps the last post once the view is left. The content object's active flag is what the screen itself switches when it goes from one view to the other, so it is the honest source.

The match between captured post and open post is by reference. If the player goes back and reopens the same list entry, it is probably the same csBoardInfo object, and the result still lands in the view. The limit is a post fetched again as a new object: a late total then updates the old object and not the label. I have no identifier for a post that I can rely on in these lines, and comparing title or author would risk false matches, so I accept the stale label over a wrong one.

OnComment today opens the board even when _info is null, skips Init, and attaches a handler that would dereference the null field on closing. OnEdit creates its popup and then reads _info.Type, and OnVisit reads _info.UserId directly. Returning before anything is created is cleaner than a half-initialised popup, so all three buttons check for an open post first. The comment board can then call Init without its own condition.

Normal use should not change. With the post still open, a comment total updates both the label and CommentCnt, an edit reloads the list before redrawing the view, and a deletion reloads before returning to the list. I keep that order on purpose. One thing to check is that Init copes with a list whose tab is no longer in front; it is already called while the list side is hidden, so I expect it does. Nothing here touches the objNew markers, of which the Board scene has five, and the component keeps its name.

A test should pin the comment case with two posts, checking both counts and the label. It should complete an edit after returning to the list and expect a reload with no view switch, and complete a deletion with another post open and expect that post to stay. A tab change between opening the popup and its completion should reload the earlier tab's list only. Finally, each of the three buttons should be invoked with the content hidden, expecting no popup and no scene move, alongside the ordinary path where the post stays open throughout.

@@ -3,8 +3,10 @@
  * the list while open. Start subscribes to every list's events, so a clicked, written or
  * popup-selected post goes to SetBoardContent. SetBoardContent fills the view and hooks the top
  * bar's back button, while OnBackContent and evCompleteDel switch back to the list. _info holds
- * the open post for the comment, edit and visit buttons. Edits and deletions reload the list at
- * _controller.TabIndex, and new-post flags from the lists toggle the objNew markers.
+ * the open post for the comment, edit and visit buttons. Their popups keep the post they were
+ * opened for, and touch the view only while it still shows that post. Edits and deletions reload
+ * the list that was at _controller.TabIndex when the edit popup opened, and new-post flags from
+ * the lists toggle the objNew markers.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
@@ -35,8 +37,8 @@
     [SerializeField]
     private csTabControllerA _controller;
     /// <summary>
-    /// Indexed by _controller.TabIndex on reload. Each entry needs a csBoardListBase, and entry 0
-    /// needs a csBoardListNew.
+    /// Indexed by _controller.TabIndex when the edit popup opens, to pick the list it reloads.
+    /// Each entry needs a csBoardListBase, and entry 0 needs a csBoardListNew.
     /// </summary>
     [SerializeField]
     private GameObject[] objContents;
@@ -203,10 +205,49 @@
         }
     }
 
-    private void evCompleteDel()
-    {
-        // Reloads the current tab from page 1 so the deleted post disappears from it.
-        objContents[(int) _controller.TabIndex].GetComponent<csBoardListBase>().Init();
+    /// <summary>
+    /// The post on screen, or null while the list is shown. _info alone does not tell, because it
+    /// keeps the last post after the view is left.
+    /// </summary>
+    private csBoardInfo getOpenPost()
+    {
+        return objBoardContent.activeSelf ? _info : null;
+    }
+
+    /// <summary>
+    /// True while the view shows this very post. Popups ask this before they touch the view,
+    /// because another post or the list may be on screen by the time they finish.
+    /// </summary>
+    private bool isOpenPost(csBoardInfo post)
+    {
+        return objBoardContent.activeSelf && ReferenceEquals(_info, post);
+    }
+
+    /// <summary>
+    /// post is the one the popup was opened for, edited is what the popup returned, and list is
+    /// the tab the post was opened from.
+    /// </summary>
+    private void evCompleteEdit(csBoardInfo post, csBoardInfo edited, csBoardListBase list)
+    {
+        // After an edit, the list reloads even if the post is no longer on screen.
+        list.Init();
+
+        // The view redraws with the returned info only if it still shows the edited post.
+        if (isOpenPost(post))
+        {
+            SetBoardContent(edited);
+        }
+    }
+
+    private void evCompleteDel(csBoardInfo post, csBoardListBase list)
+    {
+        // Reloads the post's list from page 1 so the deleted post disappears from it.
+        list.Init();
+
+        // The list or another post is on screen already, so there is no view to close.
+        if (!isOpenPost(post))
+            return;
+
         TOPBAR.setTitle("txt_01");
         objBoardList.SetActive(true);
         objBoardContent.SetActive(false);
@@ -226,43 +267,62 @@
 
     private void OnComment()
     {
+        csBoardInfo post = getOpenPost();
+        // Without an open post there is nothing to comment on.
+        if (post == null)
+            return;
+
         csBoardCommentBoard commentBoard =
             csBoardCommentBoard.getObjectFromPrefab(MAINPANEL).
                                 GetComponent<csBoardCommentBoard>();
-        if (_info != null)
-        {
-            commentBoard.Init(_info);
-        }
-        // On close, the total from the comment board updates both the label and the open post's
-        // CommentCnt. The handler dereferences _info, so _info must be set.
+        commentBoard.Init(post);
+        // On close, the total always goes to the post the board was opened for. The label follows
+        // only while that post is still on screen.
         commentBoard.evCloseBoard += delegate(int total_cnt)
         {
-            labelCommentNum.text = total_cnt.ToString();
-            _info.CommentCnt = total_cnt;
+            post.CommentCnt = total_cnt;
+            if (isOpenPost(post))
+            {
+                labelCommentNum.text = total_cnt.ToString();
+            }
         };
 
     }
 
     private void OnEdit()
     {
+        csBoardInfo post = getOpenPost();
+        // Without an open post there is nothing to edit.
+        if (post == null)
+            return;
+
+        // Taken now, because the tab may have changed by the time the popup finishes.
+        csBoardListBase list = objContents[(int) _controller.TabIndex].GetComponent<csBoardListBase>();
+
         csBoardWritePop pop =
             csBoardWritePop.getObjectFromPrefab(GameObject.FindGameObjectWithTag("MainPanel")).
                             GetComponent<csBoardWritePop>();
         // Opens the write popup in Edit mode, using the open post's list type.
-        pop.Init((int)_info.Type, (int) csBoardInfo.BoardType.Edit, _info);
+        pop.Init((int)post.Type, (int) csBoardInfo.BoardType.Edit, post);
         pop.evCompleteEdit += delegate(csBoardInfo info)
         {
-            // After an edit, the tab reloads and the view redraws with the returned info.
-            objContents[(int) _controller.TabIndex].GetComponent<csBoardListBase>().Init();
-            SetBoardContent(info);
+            evCompleteEdit(post, info, list);
         };
-        pop.evCompleteDel += new csBoardWritePop.OnCompleteDel(evCompleteDel);
+        pop.evCompleteDel += delegate()
+        {
+            evCompleteDel(post, list);
+        };
 
     }
 
     private void OnVisit()
     {
-        csSwapFriendUserData data = new csSwapFriendUserData(csGameManager.SceneState.BOARD, 2, 1, _info.UserId.ToString());
+        csBoardInfo post = getOpenPost();
+        // Without an open post there is nobody to visit.
+        if (post == null)
+            return;
+
+        csSwapFriendUserData data = new csSwapFriendUserData(csGameManager.SceneState.BOARD, 2, 1, post.UserId.ToString());
         GM.MoveScene(csGameManager.SceneState.FRIEND_ROOM, data);
     }
     #endregion ClickEvent
